The patch task panel passes every asynchronous load to its editor the moment it is asked for. If a group list refresh or a selection arrives while approved patches are still loading, the loads overlap, and whichever finishes last decides what the panel shows.

Loads on one panel should take effect in the order they were requested. A failed load should still report to its own caller without stopping later ones, and loads still waiting when the panel is closed should be dropped. The hosting form also needs to know, and be told, when loads are outstanding, so it can avoid saving a half-filled task.

The panel has six asynchronous members: the two that set approved patches and approved service packs, the two that select a group, and the two that refresh a group list. Each one is a single return of the matching `taskEditor` call. The call starts as soon as it is requested, and the panel keeps no record that it is running.

That is fine as long as whoever drives the panel awaits one load before requesting the next. I know the policy editor does this within a single flow: it awaits `UpdatePatchGroupListAsync` and then `SetSelectedPatchGroupAsync`. Awaiting only orders the calls inside that one flow, though. The control also raises click events, and a click can start a second flow while the first is suspended on an await.

The weak spot is therefore initial population meeting a user action. Both flows end up in the same editor, and these methods do nothing to keep them apart. The editor probably fills its controls when its data arrives, so the result depends on response times and not on what was requested last. I still have to check that against the editor itself, but the panel permits the overlap either way.

Take an example. `SetApprovedPatchesAsync` is running for a stored part that refers to group 12. The user then creates group 27, so a refresh and `SetSelectedPatchGroupAsync(27)` follow. With the present lines, the refresh enters the editor while the first load is unfinished, and the selection may do the same. If the first load completes last, the panel can probably end up on 12 although 27 was the later request.

With the new lines, the first load finds nothing outstanding and starts immediately. The refresh finds one load pending and waits. Once the refresh completes, its caller requests 27, which runs after everything before it. The final request reaches the editor last, whatever the response times are.

I want this ordering in the panel and not in its host. The panel is the one place every load for a given editor passes through, and each panel has its own editor. Two panels can therefore keep loading side by side. If the host did the ordering, each flow would need to know about all the others.

A single queue covers both patches and service packs. Two queues would let the two kinds overlap, but they share one editor, and `SetApprovedPatchesAsync` also carries deployment options, so the boundary is not clean. The price is that a caller starting both kinds together now waits for them in sequence. I accept that in exchange for one simple rule.

The obvious way to build the queue is to keep the last returned task and await it. That has two problems. A failed load would throw into the next one unless the exception were swallowed there, and a load requested while another is still in its synchronous part would not see it. So each load publishes a completion marker before it does anything else, and the marker is completed in a `finally` block. It says only that the load is over. The failure itself travels through the task returned to that load's caller.

The marker uses `RunContinuationsAsynchronously`. Without it, completing the marker could start the next load from inside the `finally` block of the current one, before the current load has finished its own bookkeeping. Scheduling the waiter separately keeps the two apart.

When nothing is outstanding, `RunLoadAsync` skips the wait and calls the editor synchronously, so a caller that awaits each load sees the same start as today. One detail differs: an exception thrown by the editor before it returns a task now arrives through the returned task and not directly from the call. For code that awaits the call, the exception surfaces at the same statement.

Waiting creates one situation that does not exist now: a load may get its turn after the panel has been closed. Handing it to a disposed editor makes no sense, so a load that had to wait checks `IsDisposed` and ends quietly. I apply the check only after a wait, so a load that starts at once is handed over exactly as before. The parts and groups passed in are held by reference, so a waiting load uses whatever state they have when its turn comes.

Ordering alone does not tell the host whether the panel is complete, and saving in the middle of a load could store a half-filled task. Saving is synchronous, so it cannot simply wait. I expose `HasPendingLoads` and raise `PendingLoadsChanged` when the count leaves zero and when it returns to zero. In the example above, if the refresh is requested during the first load, the count goes from 0 to 1 to 2 and back down, and listeners hear about it only at the two ends. Having the host act on it is a separate step. The property covers only loads requested from this panel, not data the host is fetching for itself between them.

There are limits to keep in mind. The count and the marker are plain fields, which relies on the panel being called from its UI thread; the `ConfigureAwait(true)` calls keep the continuations there. A load that waited for another load on the same panel would never finish. I see no route to that through the events, because an `EventHandler` returns nothing the editor could await. The synchronous setters and list updates do not join the queue, so one called while a load is waiting takes effect before that load.

Tests should hold the first load open and check that a second does not reach the editor until the first is released. They should also fail the first load and confirm that its own caller gets the exception while the second still runs. Further cases are a panel closed with one load waiting, which must never reach the editor, and two overlapping loads, which must raise `PendingLoadsChanged` exactly twice, with `HasPendingLoads` true the first time and false the second. Finally, a lone load should reach the editor before the call returns, since that immediate start is what existing callers get now.

@@ -1,6 +1,8 @@
 /*
- * Wraps an EditPatchTask editor as a task panel for patching. Each setter, list update and async
- * load is handed straight to the editor. The editor's validity flags and chosen templates are
+ * Wraps an EditPatchTask editor as a task panel for patching. The synchronous setters and list
+ * updates are handed straight to the editor. The async loads take turns: each one reaches the
+ * editor only after the loads asked for before it are over, and the panel reports whether any are
+ * still outstanding. The editor's validity flags and chosen templates are
  * exposed read-only. Six edit and new click events from the editor are raised again with this
  * control as the sender, so a listener can tell which task panel the click came from. Save also
  * delegates to the editor.
@@ -18,6 +20,18 @@
     public sealed partial class PatchTaskControl : TaskControl
     {
         /// <summary>
+        /// Completes when the most recently requested load is over. It never faults, so a load can
+        /// wait on it without seeing the failure of the one before.
+        /// </summary>
+        private Task _lastLoad = Task.CompletedTask;
+
+        /// <summary>
+        /// Counts the loads that are running or waiting their turn. Like _lastLoad it is only
+        /// touched on the UI thread.
+        /// </summary>
+        private int _pendingLoads;
+
+        /// <summary>
         /// The parameterless constructor takes its title from FormResources.WindowsPatchTask.
         /// </summary>
         public PatchTaskControl() : this(FormResources.WindowsPatchTask)
@@ -55,6 +69,18 @@
         internal event EventHandler ScanTemplateNewClicked;
 
         /// <summary>
+        /// Raised when HasPendingLoads changes: once when the first load is requested and once when
+        /// the last outstanding one is over, but not for the loads in between.
+        /// </summary>
+        internal event EventHandler PendingLoadsChanged;
+
+        /// <summary>
+        /// True while a load requested from this panel is running or waiting. The editor may be only
+        /// partly filled until this turns false, so a host should hold off saving until then.
+        /// </summary>
+        internal bool HasPendingLoads => _pendingLoads > 0;
+
+        /// <summary>
         /// These flags are read live from the editor each time, so they reflect its current state
         /// rather than a snapshot.
         /// </summary>
@@ -84,16 +110,21 @@
             BindImage(SvgImages.Windows);
         }
 
+        /// <summary>
+        /// Loads the approved patches once earlier loads are over. The returned task covers both the
+        /// wait and the load, and carries any exception the editor throws.
+        /// </summary>
         internal Task SetApprovedPatchesAsync(ApprovedPatchPart part, PatchDeployTemplate deployOptions)
         {
-            // The editor's task is returned without being awaited, so the caller awaits it and
-            // sees any exception it throws.
-            return taskEditor.SetApprovedPatchesAsync(part, deployOptions);
-        }
-
+            return RunLoadAsync(() => taskEditor.SetApprovedPatchesAsync(part, deployOptions));
+        }
+
+        /// <summary>
+        /// Shares its turn order with the patch loads, because both fill the same editor.
+        /// </summary>
         internal Task SetApprovedServicePacksAsync(ApprovedServicePackPart part)
         {
-            return taskEditor.SetApprovedServicePacksAsync(part);
+            return RunLoadAsync(() => taskEditor.SetApprovedServicePacksAsync(part));
         }
 
         internal void SetDeploymentOptions(PatchDeployTemplate part, PolicyController controller, PatchTask owningTask)
@@ -112,16 +143,17 @@
         }
 
         /// <summary>
-        /// Selects a patch group by its numeric id; any lookup is left to the editor.
+        /// Selects a patch group by its numeric id; any lookup is left to the editor. The selection
+        /// waits for earlier loads, so a list refresh still under way cannot finish after it.
         /// </summary>
         internal Task SetSelectedPatchGroupAsync(int patchGroupId)
         {
-            return taskEditor.SetSelectedPatchGroupAsync(patchGroupId);
+            return RunLoadAsync(() => taskEditor.SetSelectedPatchGroupAsync(patchGroupId));
         }
 
         internal Task SetSelectedServicePackGroupAsync(MELRERO.Data.Protect.ServicePacks.ServicePackGroup group)
         {
-            return taskEditor.SetSelectedServicePackGroupAsync(group);
+            return RunLoadAsync(() => taskEditor.SetSelectedServicePackGroupAsync(group));
         }
 
         internal void UpdateDeploymentList(PolicyController controller)
@@ -131,7 +163,7 @@
 
         internal Task UpdatePatchGroupListAsync()
         {
-            return taskEditor.UpdatePatchGroupListAsync();
+            return RunLoadAsync(() => taskEditor.UpdatePatchGroupListAsync());
         }
 
         internal void UpdateScanTemplateList(PolicyController controller)
@@ -141,7 +173,56 @@
 
         internal Task UpdateServicePackGroupListAsync()
         {
-            return taskEditor.UpdateServicePackGroupListAsync();
+            return RunLoadAsync(() => taskEditor.UpdateServicePackGroupListAsync());
+        }
+
+        /// <summary>
+        /// Runs a load against the editor after every load requested before it is over. With nothing
+        /// outstanding the load starts at once, before this method returns.
+        /// </summary>
+        private async Task RunLoadAsync(Func<Task> load)
+        {
+            Task previousLoad = _lastLoad;
+            bool isFirstLoad = _pendingLoads == 0;
+
+            // The marker is published before anything else runs, so a load requested from inside
+            // this one still lines up behind it. Waiters resume separately, not inside SetResult.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _lastLoad = finished.Task;
+            _pendingLoads++;
+
+            try
+            {
+                if (isFirstLoad)
+                {
+                    PendingLoadsChanged?.Invoke(this, EventArgs.Empty);
+                }
+
+                if (!previousLoad.IsCompleted)
+                {
+                    await previousLoad.ConfigureAwait(true);
+
+                    // The panel may have been closed while this load was waiting its turn.
+                    if (IsDisposed)
+                    {
+                        return;
+                    }
+                }
+
+                await load().ConfigureAwait(true);
+            }
+            finally
+            {
+                // Reached on failure too: the exception goes to this load's caller, and the next
+                // load still gets its turn.
+                _pendingLoads--;
+                finished.SetResult(true);
+
+                if (_pendingLoads == 0)
+                {
+                    PendingLoadsChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
